Callers of the character-class flags have to spell out the common selections by hand every time, for example ORing all four classes to allow everything, and nothing names those selections. I want named presets for letters only, letters plus numbers, and every class. Once presets exist, walking the enum's members no longer yields only real classes, so callers also need a way to get the individual classes a value contains. Existing values must keep their numbers. The one visible side effect is that a value matching a preset prints under the preset's name.

Today AllowedCharacters is a [Flags] enum with four single-bit members: Uppercase = 1, Lowercase = 2, Numbers = 4 and Punctuation = 8. The doc comment says every value is a distinct bit, to be combined with | and tested with &. Any caller that wants "everything" or "letters and digits" writes the OR out in full. There is no name for those selections, and every call site can pick a slightly different subset when it means the same thing.

I want to add three members to the enum itself: Letters = Uppercase | Lowercase, Alphanumeric = Letters | Numbers and All = Alphanumeric | Punctuation. Their values are 3, 7 and 15, exactly the bits a caller would OR together today. Anything that tests bits with & treats them the same as the hand-written combinations. The doc comment says GetCharacterSetSize tests with &, so it should need no change, though I still want to check that it never compares against single members with ==. A separate static class of constants would also work. But that puts the presets outside the type callers already pass around, and it gives them a second name to find. Members inside a [Flags] enum are the usual place for such combinations.

Adding the combinations breaks the assumption behind the current comment. Not every member is a distinct bit any more, so Enum.GetValues over AllowedCharacters now returns seven values instead of four. Code that builds a list of classes that way would now also pick up the presets. To cover that, I add a small static class of extension methods next to the enum. Its GetClasses yields each of the four single-bit members that is fully set in the value, always in the fixed order Uppercase, Lowercase, Numbers, Punctuation. The order comes from a private static array rather than from Enum.GetValues, so later combined members cannot slip into the output. IEnumerable comes from System.Collections.Generic, which the namespace already imports, so no new using is needed.

Here are two examples. AllowedCharacters.Alphanumeric is 7, the same as Uppercase | Lowercase | Numbers today. GetClasses on it yields Uppercase, Lowercase and Numbers, and Punctuation is skipped because 7 & 8 is 0. Numbers | Punctuation is 12. It matches no preset, so GetClasses yields Numbers and then Punctuation, and its ToString stays "Numbers, Punctuation" as before.

The one behaviour callers can notice is formatting. Enum.ToString on a [Flags] enum prefers a single member whose value matches exactly. So 3, which prints as "Uppercase, Lowercase" today, will print as "Letters", 7 will print as "Alphanumeric" and 15 as "All". Parsing the old comma-separated text still works, because Enum.Parse ORs the names together. I name this in the task because anything that logs or persists these strings will see the difference. The numeric values of the existing members stay the same, so the integer form of a stored value means exactly what it did.

There are some edge cases for GetClasses. A value of 0 yields nothing, and so does a value made only of bits outside the four classes, such as 16, because each check is (value & single) == single for one of the four members. It does not throw on undefined bits. I think that is correct for a helper that only reports what it recognises; validation belongs wherever the value is consumed. The method is lazy through yield, which is fine because it only reads its argument.

Two comments need updating so they stay true. The flags doc comment has to say that only the four original members are single bits, that Letters, Alphanumeric and All are named combinations and not further classes, and that GetClasses lists the single classes. The file header comment describes what the file declares, so it should mention the combinations and the helper. I rewrap that paragraph without changing what it says about CopyFrom and Release.

A test should pin down several things: the numeric values 3, 7 and 15; that All equals the OR of the four single members; that GetClasses on All returns exactly the four classes in declared order; that GetClasses on 0 and on 16 returns an empty sequence; and that Alphanumeric.ToString() is "Alphanumeric", so the formatting change is intentional and recorded. The struct and the exception types are unrelated to this change and keep their current shape, so their existing serialization and pointer tests need nothing new.

@@ -1,8 +1,9 @@
 /*
  * Declares two exception types, the memory-aid mode enum and the character-class flags that
- * GetCharacterSetSize reads, plus a fixed-size struct whose static helpers work on it through raw
- * pointers. CopyFrom zeroes two ints inside the target, calls Module1.Tidy on it, then calls
- * Module1.Assign from the source. Release calls only Module1.Tidy, passing true.
+ * GetCharacterSetSize reads, together with named combinations of those flags and a helper that
+ * lists the single classes a value holds, plus a fixed-size struct whose static helpers work on
+ * it through raw pointers. CopyFrom zeroes two ints inside the target, calls Module1.Tidy on it,
+ * then calls Module1.Assign from the source. Release calls only Module1.Tidy, passing true.
  */
 namespace PasswordGeneratorDotNet
 {
@@ -59,8 +60,10 @@
     }
 
     /// <summary>
-    /// Each value is a distinct bit, so values can be combined with | and tested with &amp;, as
-    /// GetCharacterSetSize does.
+    /// Uppercase, Lowercase, Numbers and Punctuation are each a distinct bit, so values can be
+    /// combined with | and tested with &amp;, as GetCharacterSetSize does. Letters, Alphanumeric and
+    /// All are named combinations of those bits, not further classes; use GetClasses to list the
+    /// single classes a value holds.
     /// </summary>
     [Flags]
     public enum AllowedCharacters
@@ -69,6 +72,45 @@
         Lowercase = 2,
         Numbers = 4,
         Punctuation = 8,
+
+        /// <summary>Uppercase and lowercase letters.</summary>
+        Letters = Uppercase | Lowercase,
+
+        /// <summary>Letters and numbers, without punctuation.</summary>
+        Alphanumeric = Letters | Numbers,
+
+        /// <summary>Every character class.</summary>
+        All = Alphanumeric | Punctuation,
+    }
+
+    /// <summary>
+    /// Splits an AllowedCharacters value into the single character classes it contains, so the
+    /// named combinations can be told apart from the individual bits.
+    /// </summary>
+    public static class AllowedCharactersExtensions
+    {
+        private static readonly AllowedCharacters[] SingleClasses =
+        {
+            AllowedCharacters.Uppercase,
+            AllowedCharacters.Lowercase,
+            AllowedCharacters.Numbers,
+            AllowedCharacters.Punctuation,
+        };
+
+        /// <summary>
+        /// Yields each single class set in the value, in declaration order. Bits that belong to no
+        /// class are ignored.
+        /// </summary>
+        public static IEnumerable<AllowedCharacters> GetClasses(this AllowedCharacters value)
+        {
+            foreach (AllowedCharacters single in SingleClasses)
+            {
+                if ((value & single) == single)
+                {
+                    yield return single;
+                }
+            }
+        }
     }
 }
 
